Once packages are restored, registering a solution's dependencies ignores the cancellation token and says almost nothing. A cancel that lands as the restore finishes is lost: the type resolver is still replaced and persistence types are still registered. Users also see one message for the whole stage, so a slow or failing assembly cannot be identified.

Cancelling should work until the application switches to the new type resolver, leaving the previous one in place. After the switch, registration should run to completion. Progress should announce the resolver being built, then name each assembly and its position as its persistence types are registered. Existing messages stay.

The shared helper, RegisterDependenciesAsync, takes the restore operation and a progress sink, and nothing else. Both entry points close over a cancellation token inside their delegate, as the existing-solution path does when it hands the token to ResetAndUsePackagesAsync, but the helper never receives it. As soon as the delegate returns, cancellation stops meaning anything. The helper goes straight on to InitialiseResolver and RegisterPersistenceTypes, neither of which has any way to know that the user changed their mind.

That matters because these two steps have effects beyond the call. Resolver.SetRegistration replaces the registration used for resolving types, and RegisterAdditionalPersistenceTypes is called on a static helper for every dependency assembly, so it probably adds to shared state as well. A user who cancels just as the restore completes therefore gets a resolver for a solution they no longer asked to open. Whether the package manager itself notices a late cancel is its own affair and would have to be checked there. The helper should not depend on it.

The tempting answer is to check the token everywhere, including before each assembly in the persistence loop. I don't want that. The present order is resolver first, persistence second, so a cancel halfway through the loop would leave the new resolver active with persistence types registered for only some of its assemblies. That is worse than either finishing or not starting. I could move the resolver switch to the end, but persistence registration might rely on the resolver already being in place, and I have no grounds for changing that order.

So I draw one line: cancellation is honoured up to the resolver switch and ignored after it. There are two useful moments to check. The first is immediately after the restore operation returns, before the registering message is reported. The second is after DependencyRegistration.Create has built the new registration but before SetRegistration is called. Creating it from every dependency assembly is probably the expensive part of the resolver step, so a cancel that arrives meanwhile is worth catching. Today the creation is nested inside the argument to SetRegistration, which leaves no room for that check, so I hold the registration in a local first. I use var there because the lines at hand don't state what Create returns.

On cancellation both checks throw OperationCanceledException through ThrowIfCancellationRequested, the usual signal for a method that accepts a token. This is visible to callers: a run that used to complete despite a late cancel now ends in that exception. UIController calls both entry points and passes its token on the new-solution path, so it is worth checking that it treats a cancel from this stage like one from the restore. A caller whose token is never cancelled sees no exception from these checks.

The second gap is progress. The stage reports that it is registering solution dependencies and then nothing until it is done. If RegisterAdditionalPersistenceTypes throws for one assembly, the last message doesn't say which. I could wrap the exception with the assembly name, but that would change the exception type callers receive. Reporting the name just before each call gives the same clue and leaves exceptions alone. The sink is an IProgress of string, so position and total go into the text, and the null-conditional call means nothing is formatted when progress is null.

Take three dependency assemblies named Alpha, Beta and Gamma, with no cancel. Today the sink receives "Restoring solution dependencies...", "Registering solution dependencies..." and "Done". With the change it receives the same first two, then "Building type resolver from dependency assemblies (3)...", then "Registering persistence types from Alpha (1 of 3)..." and the matching lines for Beta and Gamma, then "Done". The count of three covers the dependencies only; the assembly holding TypeRegister is still appended for the resolver but is not a dependency and gets no persistence registration, exactly as now.

Now take the same three assemblies with a token cancelled during the restore, where the operation still returns normally. Today the resolver is replaced, all three assemblies are registered and "Done" is reported. With the change the only message is "Restoring solution dependencies...", OperationCanceledException is thrown, and neither the resolver nor the persistence types are touched. The package manager has still finished its restore by then, so its dependencies and the active resolver can differ after a cancel. Undoing a restore is beyond this helper, and the next successful run brings them back in line.

With no dependencies at all, the resolver message shows zero, the loop reports nothing and the run still ends with "Done". Both steps now work from one array of assemblies taken after the restore, so the total in each message matches what is iterated. All of this work stays synchronous, so if it runs on a UI thread a click made during it may not be processed until it ends. The checks then mainly catch cancels made during the restore, which is still the important case.

Tests should pin the boundary. A progress sink that cancels the token source synchronously makes this deterministic: cancelling on the resolver message must throw and leave the old registration active, while cancelling on the first persistence message must still register every assembly and reach "Done". A third test should pin the full message sequence for a few assemblies, and a fourth should pass null progress and complete.

@@ -2,7 +2,8 @@
  * Restores a solution's NuGet dependencies through the package manager, then hands the resulting
  * assemblies to the type resolver and to persistence registration. Both public entry points wrap
  * their manager call in a delegate that returns the dependencies plus the restore result. The
- * shared helper runs that delegate before any registration and reports progress at each stage. The
+ * shared helper runs that delegate before any registration, honours cancellation until the type
+ * resolver is switched over, and reports progress at each stage and for each assembly. The
  * new-solution path takes the latest packages and drops the result, while the existing-solution
  * path restores a given package list, optionally allowing warnings, and returns the result.
  */
@@ -35,7 +36,7 @@
             // Dependencies is read only after the reset completes, so it reflects the restored
             // set.
             return (packageManager.Dependencies, result);
-        }, progress);
+        }, progress, cancellationToken);
     }
 
     public static async Task<PackageRestoreResult> ForExistingSolutionAsync(SolutionDependencyManager packageManager,
@@ -50,12 +51,13 @@
                 await packageManager.ResetAndUsePackagesAsync(packages, progress, cancellationToken, allowWarnings);
 
             return (packageManager.Dependencies, result);
-        }, progress);
+        }, progress, cancellationToken);
     }
 
     private static async Task<PackageRestoreResult> RegisterDependenciesAsync(
         Func<Task<(IReadOnlyCollection<SolutionDependencyPackage>, PackageRestoreResult)>> packageManagerOperation,
-        IProgress<string> progress)
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
     {
         // When progress is null, each report is skipped.
         progress?.Report("Restoring solution dependencies...");
@@ -63,34 +65,58 @@
         (IReadOnlyCollection<SolutionDependencyPackage> dependencies, PackageRestoreResult result) =
             await packageManagerOperation();
 
+        // A cancel that arrives while the restore is finishing still stops here, before anything
+        // has been registered.
+        cancellationToken.ThrowIfCancellationRequested();
+
         progress?.Report("Registering solution dependencies...");
 
+        System.Reflection.Assembly[] assemblies = dependencies.Select(d => d.Assembly).ToArray();
+
         // Registration starts only once the operation has finished, so it sees the restored
-        // assemblies; if the operation throws, neither step runs.
-        InitialiseResolver(dependencies);
-        RegisterPersistenceTypes(dependencies);
+        // assemblies; if the operation throws, neither step runs. Cancellation is honoured until
+        // the resolver is switched. After that the persistence types are always registered in
+        // full, so that they match the resolver.
+        InitialiseResolver(assemblies, progress, cancellationToken);
+        RegisterPersistenceTypes(assemblies, progress);
 
         progress?.Report("Done");
 
         return result;
     }
 
-    private static void InitialiseResolver(IEnumerable<SolutionDependencyPackage> dependencies)
+    private static void InitialiseResolver(IReadOnlyCollection<System.Reflection.Assembly> assemblies,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
     {
+        progress?.Report($"Building type resolver from dependency assemblies ({assemblies.Count})...");
+
         // The resolver's registration is replaced with one built from every dependency assembly
-        // plus the assembly holding TypeRegister.
-        Resolver.SetRegistration(
-            DependencyRegistration.Create(
-                dependencies.Select(d => d.Assembly)
-                    .Append(typeof(TypeRegister).Assembly)
-                    .ToArray())
-            .GetInstance);
+        // plus the assembly holding TypeRegister. It is built in full before the switch.
+        var registration = DependencyRegistration.Create(
+            assemblies
+                .Append(typeof(TypeRegister).Assembly)
+                .ToArray());
+
+        // Last point at which a cancel is honoured: the previous registration is still active.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Resolver.SetRegistration(registration.GetInstance);
     }
 
-    private static void RegisterPersistenceTypes(IEnumerable<SolutionDependencyPackage> dependencies)
+    private static void RegisterPersistenceTypes(IReadOnlyCollection<System.Reflection.Assembly> assemblies,
+        IProgress<string> progress)
     {
-        foreach (System.Reflection.Assembly assembly in dependencies.Select(d => d.Assembly))
+        int position = 0;
+
+        foreach (System.Reflection.Assembly assembly in assemblies)
         {
+            position++;
+
+            // Reported before the call, so the last message names the assembly if it throws.
+            progress?.Report(
+                $"Registering persistence types from {assembly.GetName().Name} ({position} of {assemblies.Count})...");
+
             PersistenceRegistrationHelper.RegisterAdditionalPersistenceTypes(assembly);
         }
     }
